The generator can only be started from an int seed. Once some draws have been taken, there is no way to record where it stands and resume later from exactly that point. World generation sometimes needs to re-run a stretch of draws, or hand the current position to another instance. Today that means reseeding and replaying every earlier draw in the same order. I would like to be able to capture the generator's full state and restore it, either into the same instance or into a new one. The restored generator should continue with the identical sequence. Existing seeding through SetState(int) and SetSeed must keep behaving as they do.

The whole generator state is the four uint words v1 to v4. SetSeed derives v1 from the seed and resets v2, v3 and v4 to the constants V2, V3 and V4. Each draw through NextInt() or NextInt(min, max) shifts the words down and computes a new v4. So a seed only ever names the start of a sequence. No int argument can put the generator at draw number 500 of that sequence. The only way there is to reseed and call the draw methods again in exactly the same order.

That replay is fragile in world generation. Code paths like the town builder and the grow rules interleave NextFloat, NextInt(min, max) and NextDouble calls. Any resume-by-replay scheme would have to count and reproduce each one.

What I want is a value that holds the four words. Taking it should cost nothing and should not disturb the sequence. Handing it back should put the generator exactly where it was. The natural shape is a small public struct nested in the class, holding four readonly uint words, with a constructor that fills them. Next to it go three members. GetState returns the current words. SetState takes a snapshot, writes the words back and returns this, mirroring the chaining style of the existing SetState(int). A constructor takes a snapshot, matching the existing int constructor.

I considered a clone method, but a clone ties the saved position to a live object. A snapshot is a plain value that can be stored, compared or passed around freely. Storing the seed together with a draw count would also work, but restoring it costs time in proportion to the count. It would also force every call site to count its draws, which is exactly what I want to avoid. I also considered changing SetState(int) itself, but NoiseFromStamp calls SetState(seed).Range(...) and relies on it reseeding. So the int overload stays as it is.

Overloading SetState is safe for existing callers. The struct has no implicit conversion from int, so SetState(seed) and new RandomNumberGenerator(seed) with an int still bind to the int overloads. They behave exactly as today.

One edge case is specific to this generator. If all four words are zero, t is v1 ^ (v1 << 11) = 0, and the new v4 is (0 ^ 0) ^ (0 ^ 0) = 0. The generator then returns zero forever. SetSeed can never reach that state, because V2, V3 and V4 are nonzero constants. A snapshot built by hand, or default(State), can. SetState(State) therefore rejects a snapshot whose four words OR together to zero, throwing ArgumentException with the parameter name. The constructor goes through SetState, so it gets the same check. Any snapshot taken from a real instance is never all zero, since the words only ever move through the xorshift step from a nonzero start.

A concrete example: after new RandomNumberGenerator(1), v1 is the wrapped sum 1431655781 + 1183186591 + 622729787 + 338294347. That is 3575866506, and it fits in a uint unchanged. GetState then returns (3575866506, 5101982, 5172015, 11221985). Restoring that snapshot into any instance gives the same next NextInt() as the fresh seed-1 generator. For seed 0, v1 is 0 and the snapshot is (0, 5101982, 5172015, 11221985). That is still accepted, because only the all-zero case is rejected. Today neither of these words tuples can be fed back in at all. The only entry point is an int seed run through the multiply-and-add mix in SetSeed.

The range methods need no change. NextInt(min, max), NextFloat, NextDouble and Range all act only through v1 to v4. Restoring the words therefore restores every one of them, including the diff < 0 branch of NextInt(min, max). The static seedRng and RandomFromSeedOnPos are untouched as well.

The file header describes the state and how it is seeded. I will add a sentence there saying the words can be captured and restored, and that a restored generator resumes the same sequence. The struct gets a short summary saying what it is for. GetState sits at the end of the class after the Range overloads, which keeps the seeding members together and the new accessor out of their way.

A test should seed a generator and take a few draws of mixed kinds, then call GetState. It should take n more draws, restore the snapshot, and check that the next n draws match. A second instance built from the same snapshot should produce the same values. After new RandomNumberGenerator(1), the snapshot words should equal the four values above. default(State) passed to SetState or to the constructor should throw ArgumentException. Finally, SetState(int) and SetSeed should still give the same sequences as before for a few fixed seeds.

@@ -3,7 +3,9 @@
  * into the first word and resets the other three to fixed constants, and every draw advances the
  * words with a xorshift-style shift and XOR step. NextInt() yields a non-negative int, NextDouble
  * scales it into [0, 1), and the range methods build on these two, so equal seeds give equal
- * sequences.
+ * sequences. GetState captures the four words, and SetState or the constructor taking such a
+ * snapshot writes them back, so a sequence can be resumed exactly where it was captured, in the
+ * same instance or in another one.
  */
 namespace WorldGenerationEngine.Utils
 {
@@ -37,6 +39,26 @@
 
         private uint v1, v2, v3, v4;
 
+        /// <summary>
+        /// Snapshot of the four state words, taken by GetState and handed back to SetState or the
+        /// constructor to resume the exact sequence from that point.
+        /// </summary>
+        public struct State
+        {
+            public readonly uint Word1;
+            public readonly uint Word2;
+            public readonly uint Word3;
+            public readonly uint Word4;
+
+            public State(uint word1, uint word2, uint word3, uint word4)
+            {
+                Word1 = word1;
+                Word2 = word2;
+                Word3 = word3;
+                Word4 = word4;
+            }
+        }
+
         public RandomNumberGenerator()
         {
             SetSeed(seedRng.NextInt());
@@ -47,9 +69,32 @@
             this.SetSeed(seed);
         }
 
+        public RandomNumberGenerator(State state)
+        {
+            this.SetState(state);
+        }
+
         public RandomNumberGenerator SetState(int seed)
         {
             SetSeed(seed);
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the four words from a snapshot. An all-zero snapshot is rejected, because the
+        /// xorshift step would then return zero forever.
+        /// </summary>
+        public RandomNumberGenerator SetState(State state)
+        {
+            if ((state.Word1 | state.Word2 | state.Word3 | state.Word4) == 0)
+            {
+                throw new ArgumentException("An all-zero state would make every draw zero.", "state");
+            }
+
+            v1 = state.Word1;
+            v2 = state.Word2;
+            v3 = state.Word3;
+            v4 = state.Word4;
             return this;
         }
 
@@ -118,5 +163,13 @@
         {
             return NextFloat(min, max);
         }
+
+        /// <summary>
+        /// Captures the current four words without advancing the sequence.
+        /// </summary>
+        public State GetState()
+        {
+            return new State(v1, v2, v3, v4);
+        }
     }
 }
